Size can hold a width and a height, but it gives callers no help in resizing one. Anyone who wants to show a video frame in an area of another shape has to do the proportional arithmetic by hand, including rounding, integer overflow and frames whose size is still 0 by 0. Let a Size produce a proportionally scaled Size: matched to a width or height, fitted inside an area, covering it, or only shrunk when too large. Also expose its aspect ratio, and whether it fits an area or has no usable area. Existing behaviour and the JSON form stay unchanged.

Size today is a plain holder. The getters return _width and _height as they stand, the private setters assign whatever they are given, and nothing in the class relates one Size to another. A caller that has a frame size and an area to show it in can only read four integers and work out the rest. That is the gap I want to close, because proportional resizing is the most natural question to ask of a width and height pair, and it is easy to get subtly wrong.

The constructor keeps zero and negative values, and a Size read from JSON with a missing key keeps 0 for that dimension. Elsewhere in the program, Media returns new Size(0, 0) in one place, probably for the case where there is no video size yet. So a Size without a usable area is an ordinary value here. Any division by a dimension has to expect it, and an integer division by such a 0 throws.

I therefore start from one definition: a Size is empty when either dimension is 0 or less. isEmpty gives that answer, and every scaling operation relies on it. I do not want the constructor to reject such values, because new Size(0, 0) is used today and must go on working. Scaling an empty Size, or scaling into an empty area, gives 0 by 0. That matches the value the program already uses and spares callers a special exception for a frame that has not arrived.

The arithmetic belongs in one private helper, scaleDimension, which multiplies a value by one int and divides by another. The product is taken as a long. With plain ints, 65536 times 65536 wraps to 0, whereas two positive ints always multiply to less than 2 to the power 62, so there is still room to add half the divisor. That addition rounds to the nearest whole number with halves going up. I prefer this to multiplying by a double ratio, where the result of an exact proportion could depend on floating-point error.

Very thin shapes need one more rule. Take a Size of 4000 by 1 scaled to a width of 100: the height works out as 100 plus 2000, divided by 4000, which is 0 in integer division. Returning 100 by 0 would turn a usable Size into an empty one, so the helper never goes below 1 and the result is 100 by 1. The proportion is lost a little, but the result stays drawable.

At the other extreme, enlarging can leave the int range. A Size of 1 by 2000000000 scaled to a width of 2 would need a height of 4000000000. An unchecked cast would quietly give some unrelated number, so the helper casts in a checked expression and an OverflowException reaches the caller. Clamping to the largest int would be the alternative, but that would hand back a shape which is no longer proportional without saying so.

Choosing which side to match is the second decision. isWiderThan compares the two shapes by cross-multiplying in long, which avoids dividing and so avoids rounding in the comparison. When the source is wider in proportion than the area, its width is the limiting side for fitting. Otherwise the height is. For covering the area the choice is simply reversed, so scaleToFit and scaleToFill share the same test and the same two building blocks, scaleToWidth and scaleToHeight.

A 1920 by 1080 frame and a 640 by 640 area show both cases. Today the class only hands back the stored numbers and the caller is on its own. With the new methods, 1920 times 640 is 1228800 and 640 times 1080 is 691200, so the frame is the wider shape. scaleToFit matches the width and gives 640 by 360. scaleToFill matches the height, and 1228800 divided by 1080 is about 1137.8, so the result is 1138 by 640, which covers the area with the excess at the sides.

Rounding cannot push a fitted result outside the area. The exact value of the free side is never more than the matching side of the area, that side is a whole number, and rounding to the nearest whole number cannot step past it. The minimum of 1 is safe too, since a non-empty area has at least 1 on each side. The same argument in reverse keeps a covering result from falling short. When both shapes have the same proportion, either choice gives exactly the area.

Many callers will want to limit a frame without blowing up small ones, and that is a separate operation rather than a flag on fitting. shrinkToFit returns the same instance when the Size is not empty and fitsWithin says it is already inside, and otherwise defers to scaleToFit. A 640 by 480 Size in a 1000 by 500 area comes back as it is, while scaleToFit enlarges it to 667 by 500. Handing back the same object is reasonable because the setters are private and, after construction, only the internal accessors used for JSON reading reach them.

fitsWithin itself stays a bare comparison of the two dimensions. It gives no special meaning to empty values, so 0 by 0 fits within any area whose sides are not negative. That is why shrinkToFit asks isEmpty first. A non-empty Size that fits must sit in a non-empty area, so no further check on the area is needed there. getAspectRatio returns width divided by height as a double, and 0 for an empty Size, so a caller never receives infinity or a not-a-number value from it.

All of this reads the dimensions through getWidth and getHeight, which are virtual, so a derived type that overrides them would be scaled by the values it reports. The scaling methods only read and construct; they never call the setters on an existing instance. No field is added, and neither the writer nor the reader needs to learn anything new, so the JSON keeps its two dimensions. A scaled Size is an ordinary Size and can be serialized like any other.

A few comments need to follow the new meaning. The constructor remark that zero and negative values are kept is still right, but it should say what becomes of such a Size. The same goes for the remark on missing JSON keys and for the blank instance the Creator hands out. A null area is a caller mistake, and I let it surface as the NullReferenceException it naturally causes, without inventing a meaning for it.

Tests should pin the worked values above for fitting, covering and shrinking, including that shrinking returns the same instance when nothing needs to change. They should also cover a portrait source in a landscape area, equal proportions, the 4000 by 1 case, the overflow case, and dimensions large enough that an int product would wrap. For empty inputs I would check 0 by 0, one negative side and an empty area, each giving 0 by 0. A last check that a Size built from zero or negative values still reports exactly those values guards the existing behaviour.

@@ -5,6 +5,10 @@
  * whose fields are 0, and a PropertyReader then stores the integer for "width" or "height" into
  * it. The setters are private, so after construction the fields change only through the internal
  * accessSet methods that the reader calls.
+ *
+ * A Size can also be scaled in proportion, to a given width or height or to an area described by
+ * another Size. Scaling never changes the instance it is called on. A Size with a dimension of 0
+ * or less is empty, and scaling it, or scaling into it, gives 0 by 0.
  */
 using System;
 
@@ -14,7 +18,8 @@
 	public class Size:java.lang.Object
 	{
         /// <summary>
-        /// 0 on a deserialized instance until a "height" key is read.
+        /// 0 on a deserialized instance until a "height" key is read. As with the width, a value of
+        /// 0 or less makes the whole Size empty.
         /// </summary>
         private int _height;
         private int _width;
@@ -24,7 +29,7 @@
 		public Size(int width, int height)
 		{
             // Width is set before height. Each value is stored as given, so zero and negative
-            // values are kept.
+            // values are kept. isEmpty reports such a Size, and scaling it gives 0 by 0.
             setWidth(width);
             setHeight(height);
 		}
@@ -53,6 +58,35 @@
             _height = value;
 		}
 		
+		/// <summary>
+		/// Multiplies value by numerator / denominator and rounds to the nearest whole number, with
+		/// halves going up. All three arguments must be positive. The result is at least 1, and an
+		/// OverflowException is thrown when it does not fit in an int.
+		/// </summary>
+		private static int scaleDimension(int value, int numerator, int denominator)
+		{
+			// Two positive ints multiply to less than 2^62, so a long also has room for the half
+			// divisor that does the rounding.
+			long product = (long) value * numerator;
+			long scaled = (product + denominator / 2) / denominator;
+
+			// A very thin shape can round down to 0, which would make a usable Size empty.
+			if (scaled < 1L)
+			{
+				return 1;
+			}
+			return checked((int) scaled);
+		}
+		
+		/// <summary>
+		/// Compares the proportions of two sizes that are not empty. Cross-multiplying avoids a
+		/// division, so no rounding can affect the answer.
+		/// </summary>
+		private static bool isWiderThan(Size size, Size other)
+		{
+			return (long) size.getWidth() * other.getHeight() > (long) other.getWidth() * size.getHeight();
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]{159, 126, 162, 105})]
 		private Size()
@@ -77,7 +111,7 @@
 		public static Size fromJson(string sizeJson)
 		{
 			// Keys that are missing from the JSON leave their dimension at 0. For example,
-			// {"width":5} gives width 5 and height 0.
+			// {"width":5} gives width 5 and height 0. Such a Size is empty, so it scales to 0 by 0.
 			return (Size) JsonSerializer.deserializeObject(sizeJson, new Size.Creator(), new Size.PropertyReader());
 		}
 		
@@ -87,17 +121,124 @@
 			return _height;
 		}
 
+		/// <summary>
+		/// True when either dimension is 0 or less, so that the Size covers no area.
+		/// </summary>
+		public virtual bool isEmpty()
+		{
+			return getWidth() <= 0 || getHeight() <= 0;
+		}
+
 		[IKVM.Attributes.LineNumberTableAttribute(55)]
 		public virtual int getWidth()
 		{
 			return _width;
 		}
 		
+		/// <summary>
+		/// Width divided by height, or 0 when the Size is empty.
+		/// </summary>
+		public virtual double getAspectRatio()
+		{
+			if (isEmpty())
+			{
+				return 0.0;
+			}
+			return (double) getWidth() / getHeight();
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(92)]
 		public virtual string toJson()
 		{
 			return toJson(this);
+		}
+		
+		/// <summary>
+		/// True when neither dimension is larger than the matching one in bounds. The values are
+		/// compared as they are, also when one of the sizes is empty.
+		/// </summary>
+		public virtual bool fitsWithin(Size bounds)
+		{
+			return getWidth() <= bounds.getWidth() && getHeight() <= bounds.getHeight();
+		}
+		
+		/// <summary>
+		/// Gives a Size with the requested width and a height in proportion. The result is 0 by 0
+		/// when this Size is empty or the width is 0 or less.
+		/// </summary>
+		public virtual Size scaleToWidth(int width)
+		{
+			if (isEmpty() || width <= 0)
+			{
+				return new Size(0, 0);
+			}
+			return new Size(width, scaleDimension(getHeight(), width, getWidth()));
+		}
+		
+		/// <summary>
+		/// Gives a Size with the requested height and a width in proportion. The result is 0 by 0
+		/// when this Size is empty or the height is 0 or less.
+		/// </summary>
+		public virtual Size scaleToHeight(int height)
+		{
+			if (isEmpty() || height <= 0)
+			{
+				return new Size(0, 0);
+			}
+			return new Size(scaleDimension(getWidth(), height, getHeight()), height);
+		}
+		
+		/// <summary>
+		/// Gives the largest Size in proportion that lies within bounds, enlarging if needed. For
+		/// example, 1920 by 1080 in 640 by 640 gives 640 by 360.
+		/// </summary>
+		public virtual Size scaleToFit(Size bounds)
+		{
+			if (isEmpty() || bounds.isEmpty())
+			{
+				return new Size(0, 0);
+			}
+
+			// The side that reaches the edge of the bounds first decides the scale.
+			if (isWiderThan(this, bounds))
+			{
+				return scaleToWidth(bounds.getWidth());
+			}
+			return scaleToHeight(bounds.getHeight());
+		}
+		
+		/// <summary>
+		/// Gives the smallest Size in proportion that covers bounds completely. One dimension can
+		/// extend past the bounds. For example, 1920 by 1080 over 640 by 640 gives 1138 by 640.
+		/// </summary>
+		public virtual Size scaleToFill(Size bounds)
+		{
+			if (isEmpty() || bounds.isEmpty())
+			{
+				return new Size(0, 0);
+			}
+
+			// The side that reaches the edge of the bounds last decides the scale.
+			if (isWiderThan(this, bounds))
+			{
+				return scaleToHeight(bounds.getHeight());
+			}
+			return scaleToWidth(bounds.getWidth());
+		}
+		
+		/// <summary>
+		/// Like scaleToFit, but never enlarges. A Size that already lies within bounds is returned
+		/// as the same instance.
+		/// </summary>
+		public virtual Size shrinkToFit(Size bounds)
+		{
+			// Bounds that hold a Size which is not empty cannot be empty themselves.
+			if (isEmpty() == false && fitsWithin(bounds))
+			{
+				return this;
+			}
+			return scaleToFit(bounds);
 		}
 		
 		/// <summary>
@@ -131,7 +272,8 @@
 			public Size invoke()
 			{
                 // The cast to Creator picks the blank-instance constructor over the public (width,
-                // height) one.
+                // height) one. The instance stays empty until both dimensions have been stored as
+                // positive values.
                 return new Size((Size.Creator) null);
 			}
 
